Switching Continous on or off has no effect while the progress bar is on screen. A bar that is already animating keeps overwriting whatever Value the caller sets, and hiding it after Continous has been cleared no longer ends the animation. Each animated bar also ties up a background thread just to count and sleep. Continous should take effect immediately on a visible bar, a bar switched to normal use should keep the caller's values and fill from the left, and the animation should need no extra thread. Its pace, its sequence of values and its restart from zero when shown again should stay as they are.

The Continous setter only stores m_continous. That field is consulted in two moments, when visibility changes and when a worker run completes, and the comment on it says outright that changing it does not start or stop a running animation. For a property that reads like a mode switch, this is surprising: the control has two modes, and a caller can only choose between them reliably before the control is first shown.

The worse half is switching off. The loop in backgroundWorker1_DoWork ends only on CancellationPending, and the only call to CancelAsync sits in DaltedorProgressBar_VisibleChanged inside the check that m_continous is true. So once a visible bar has been animating and Continous becomes false, hiding it skips the whole body and never asks the worker to stop. The loop goes on reporting to a hidden bar until Continous is true again and the control is hidden once more.

Take a bar with Maximum 50 that is falling and has just shown 30. The caller sets Continous to false and Value to 10. Today the bar shows 10 only until the next report arrives, which carries 29 with the mirrored flag set, and then 28 and 27. With the new behaviour the setter stops the animation, the mirroring goes away, and 10 stays on the bar until the caller changes it.

I could keep the BackgroundWorker and call CancelAsync from the setter, but cancellation there is only a request. A report that is already on its way to the UI thread can still arrive after the caller has set Value, so ProgressChanged would need a way to recognise stale reports. Switching off and on again quickly would also depend on RunWorkerCompleted to start the next run. The setter would be immediate in name only.

The worker does nothing that deserves a thread. It adds one, reports, sleeps 50 ms and compares against a bound, and every visible effect is carried over to the UI side through ProgressChanged. A Windows Forms timer with an interval of 50 does the same job directly on the UI thread. Stopping it from that thread means no further tick changes the bar, which is exactly the guarantee the setter needs. The completion handler, with its restart for a control shown again before the old run has ended, loses its purpose too.

It also removes a cross-thread read, since DoWork currently looks at progressBar1.Maximum from the worker thread. And if the UI thread is busy for a while, today's worker keeps queueing reports that are then played back in a burst; a timer simply carries on from the last position when messages flow again.

The timer needs state that lives between ticks, so the local counter and step become fields. The separate mirrored flag can go: in the loop it always flips together with step, so a negative step already means that the bar is falling. Starting resets the position to 0 and the step to 1, because every worker run begins with those values and a bar that is shown again should still start from the left.

The order within a tick matters. The present loop reports a value with the old direction and only then tests the bounds. From 49 rising, it sends 50 unmirrored, flips, and then sends 49 mirrored. The tick therefore advances, updates the bar, and only afterwards compares with Maximum and 0. From 49 with step 1 it shows 50 with RightToLeftLayout false, and the next tick shows 49 with it true. At the lower end it shows 0 still mirrored and then 1 unmirrored, as now. The clamp against Minimum and Maximum stays, since Maximum can still be lowered below the current position in the middle of a run.

Starting from the setter needs some care. In Windows Forms, Visible is already true for a control that has no parent yet, so testing Visible alone would start a timer on a control that has only just been constructed and may never be shown. I also require IsHandleCreated there and leave the earlier case to VisibleChanged, which is where it is decided today. Start returns at once if the timer is running, which takes over the role of the IsBusy check, so assigning true twice does not throw the position back to 0.

Stopping has one visible leftover to clean up. If the animation is cut off while falling, RightToLeftLayout is still true, and a value set by the caller would then fill from the right edge. Stop clears it, but only if the timer was actually running, so a control that never animated keeps whatever layout it was given. I leave the value itself alone: the bar keeps the last animated position until the caller assigns something, and resetting it to 0 would be a decision the control has no reason to make.

The update dialog creates such a bar, sets Maximum to 50, Step to 1 and Continous to false, and later writes Value from its progress events. For that use the timer has never run when the setter is called, so stopping returns immediately and the assigned values arrive as before. The guard in VisibleChanged can stay as well, because with Continous false the setter has already stopped any timer before the control is hidden.

The timer is created with the designer's components container so that its lifetime follows the control. The Dispose override probably already disposes that container when it is not null; this should be confirmed, because it is what ends the ticking when a control is disposed while still visible. The remarks on Maximum and Value that speak of the worker, and the description at the top, have to speak of the timer instead, and the System.Threading import can go with the Sleep call.

Two small differences remain. The worker reports 1 as soon as it starts, whereas the timer shows it after the first interval, so the bar begins to move about 50 ms later. I accept that rather than changing the inner bar in the middle of a visibility change. The setter also now touches the timer and the inner bar, so it has to be called on the UI thread, as is already expected of Value; any code that sets Continous from another thread would need checking.

A test should host the control on a shown form with a running message loop. It should pin down that clearing Continous in the middle of a run leaves an assigned Value of 10 untouched after several intervals with RightToLeftLayout false, that setting it again starts from 1, and that hiding and showing restarts the cycle. The turning points deserve a check too: 50 unmirrored followed by 49 mirrored, and 0 mirrored followed by 1 unmirrored. Finally, a control that is constructed but never shown should have no running timer after Continous is set to true.

@@ -1,14 +1,12 @@
 /*
- * Wraps a standard ProgressBar in a user control. While Continous is true, becoming visible starts
- * a BackgroundWorker that moves the value back and forth between 0 and Maximum, and hiding the
- * control cancels it. The worker thread only counts and sleeps; each new value reaches the bar
- * through ProgressChanged, and RunWorkerCompleted restarts the worker if the control was shown
- * again before the cancelled run ended.
+ * Wraps a standard ProgressBar in a user control. While Continous is true and the control is
+ * visible, a Windows Forms timer moves the value back and forth between 0 and Maximum. Hiding the
+ * control or clearing Continous stops the timer at once. Everything runs on the UI thread, so the
+ * animation holds no background thread.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Com.MelsaTo.FrameworkCommon.Controls.Progress
@@ -29,8 +27,8 @@
         #endregion
 
         /// <summary>
-        /// Read only when visibility changes and when a worker run ends, so changing it does not
-        /// start or stop a running animation by itself.
+        /// Read when visibility changes; the Continous setter starts or stops the animation of a
+        /// control that is already shown.
         /// </summary>
         bool m_continous = true;
         /// <summary>
@@ -39,10 +37,22 @@
         public bool Continous
         {
             get { return m_continous; }
-            set { m_continous = value; }
-        }
-
-        private BackgroundWorker backgroundWorker1;
+            set
+            {
+                m_continous = value;
+                // Visible is already true before the control has a parent; without a handle the
+                // start is left to VisibleChanged.
+                if (!value)
+                    StopAnimation();
+                else if (this.IsHandleCreated && this.Visible)
+                    StartAnimation();
+            }
+        }
+
+        private System.Windows.Forms.Timer animationTimer;
+        // Position and direction (1 rising, -1 falling) of the animation between two ticks.
+        private int m_animationValue;
+        private int m_animationStep;
 
         /// <summary>
         /// Instanciates DaltedorProgressBar-Control
@@ -52,9 +62,6 @@
             InitializeComponent();
             progressBar1.Value = 0;
             this.VisibleChanged +=new EventHandler(DaltedorProgressBar_VisibleChanged);
-            // DoWork and ProgressChanged are wired in InitializeComponent; only the completion
-            // handler is attached here.
-            backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
         }
 
 
@@ -69,7 +76,7 @@
             }
             set
             {
-                // The worker reads this bound on every pass, so changing it moves the turning
+                // The timer reads this bound on every tick, so changing it moves the turning
                 // point of the running animation.
                 progressBar1.Maximum = value;
             }
@@ -86,7 +93,7 @@
             }
             set
             {
-                // In continuous mode the worker overwrites any value set here every 50 ms.
+                // In continuous mode the timer overwrites any value set here every 50 ms.
                 progressBar1.Value = value;
             }
         }
@@ -121,74 +128,53 @@
 
                 if (this.Visible)
                 {
-                    // RunWorkerAsync throws while a run is active; if the cancelled run is still
-                    // ending, RunWorkerCompleted starts the new one instead.
-                    if (!backgroundWorker1.IsBusy)
-                        backgroundWorker1.RunWorkerAsync();
+                    StartAnimation();
                 }
                 else
                 {
-                    // Only sets CancellationPending; the loop notices it within one 50 ms pass.
-                    backgroundWorker1.CancelAsync();
+                    StopAnimation();
                 }
             }
         }
 
-        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
-        {
-            BackgroundWorker worker = sender as BackgroundWorker;
-            // Worked cycle with the designer Maximum of 50: reports 1, 2 … 50 rising, then 49 … 0
-            // falling, then rising again, so one round trip is 100 reports, about five seconds.
-            int percentProgress = 0;
-            int step = 1;
-            bool rightToLeftLayout = false;
-
-            while (!worker.CancellationPending)
-            {
-
-                percentProgress += step;
-                worker.ReportProgress(percentProgress, rightToLeftLayout);
-                System.Threading.Thread.Sleep(50);
-
-                // The value that reaches the bound is reported before the flip, so 50 still goes
-                // out with the flag false and 49 is the first value sent as mirrored.
-                if (percentProgress >= progressBar1.Maximum)
-                {
-                    rightToLeftLayout = true;
-                    step = -1;
-                }
-                else if (percentProgress <= 0)
-                {
-                    rightToLeftLayout = false;
-                    step = 1;
-                }
-
-                if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    break;
-                }
-            }
-        }
-
-        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            bool rightToLeftLayout = (bool)e.UserState;
+        private void StartAnimation()
+        {
+            if (animationTimer.Enabled)
+                return;
+            m_animationValue = 0;
+            m_animationStep = 1;
+            animationTimer.Start();
+        }
+
+        private void StopAnimation()
+        {
+            if (!animationTimer.Enabled)
+                return;
+            animationTimer.Stop();
+            // A run stopped while falling would leave the bar mirrored for values set by the caller.
+            progressBar1.RightToLeftLayout = false;
+        }
+
+        private void animationTimer_Tick(object sender, EventArgs e)
+        {
+            // Worked cycle with the designer Maximum of 50: shows 1, 2 … 50 rising, then 49 … 0
+            // falling, then rising again, so one round trip is 100 ticks, about five seconds.
+            m_animationValue += m_animationStep;
             // RightToLeftLayout only takes effect when RightToLeft is Yes; while the value falls
             // the mirrored fill anchors at the right edge, so the bar seems to travel instead of
             // just shrinking.
             progressBar1.RightToLeft = RightToLeft.Yes;
-            progressBar1.RightToLeftLayout = rightToLeftLayout;
+            progressBar1.RightToLeftLayout = m_animationStep < 0;
             // ProgressBar.Value throws outside Minimum..Maximum; the clamp covers a Maximum
-            // lowered below a value already reported.
-            progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(e.ProgressPercentage, progressBar1.Maximum));
-        }
-
-        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // shown again while the cancelled worker was still finishing
-            if (m_continous && this.Visible)
-                backgroundWorker1.RunWorkerAsync();
+            // lowered below the position already reached.
+            progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(m_animationValue, progressBar1.Maximum));
+
+            // The value that reaches the bound is shown before the flip, so 50 is still unmirrored
+            // and 49 is the first mirrored value.
+            if (m_animationValue >= progressBar1.Maximum)
+                m_animationStep = -1;
+            else if (m_animationValue <= 0)
+                m_animationStep = 1;
         }
 
         /// <summary> 
@@ -212,7 +198,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DaltedorProgressBar));
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
-            this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+            this.components = new System.ComponentModel.Container();
+            this.animationTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBar1
@@ -221,12 +208,10 @@
             this.progressBar1.Maximum = 50;
             this.progressBar1.Name = "progressBar1";
             // 
-            // backgroundWorker1
-            // 
-            this.backgroundWorker1.WorkerReportsProgress = true;
-            this.backgroundWorker1.WorkerSupportsCancellation = true;
-            this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
-            this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
+            // animationTimer
+            // 
+            this.animationTimer.Interval = 50;
+            this.animationTimer.Tick += new System.EventHandler(this.animationTimer_Tick);
             // 
             // DaltedorProgressBar
             //
